The stage 2 fine is capped at the player's clean credits, and nothing happens about the part that is not covered. A player who keeps everything in dirty credits, or has just spent the clean balance on parts, passes the second heat stage almost for free. When clean credits do not cover the fine, parts still on their way should be impounded in proportion to the unpaid share, and the loss should be reported like any other seized evidence. Dirty credits stay untouched, and a fully paid fine works exactly as it does today.

Stage 2 is meant to be the first consequence that costs the player something. The present code takes the minimum of `CleanCredits` and `HeatFine`, subtracts it, emits `FinePaid` and `CreditsChanged`, and sends the mail. The cap is right, because the balance must not go negative. The gap is that the difference between `HeatFine` and the amount taken is simply forgotten.

That makes the fine weakest where it should matter. Suppose `HeatFine` is 500, the player has 200 clean credits and four deliveries are pending. The present lines take 200, emit `FinePaid(200)` and leave all four deliveries alone. With 0 clean credits they emit `FinePaid(0)` and the mail quotes an amount of 0, so the stage has no material effect at all. Spending clean credits on parts shortly before the threshold is therefore a good strategy, since the money is gone but the parts still arrive.

The obvious alternative is to take the remainder from `DirtyCredits`. The comment beside the cap says that dirty credits are never touched, and I read that as a deliberate rule of the game, so I keep it. Another option is to record a debt and collect it later, but that needs new saved state and a decision about when to collect. Pending deliveries are already in the state, they are probably what the missing clean credits were spent on, and losing them is a milder version of what the raid does at stage 3.

Impounding every delivery as soon as the fine is one credit short would be too harsh. I therefore scale the loss: the share of deliveries taken equals the share of the fine left unpaid, rounded up. In the example, 300 of 500 is unpaid, and 4 * 300 / 500 is 2.4, so three deliveries are impounded and one still arrives. With 0 clean credits the whole fine is unpaid, and all four go. With 499 clean credits the result is 0.008, which rounds up to one delivery, so a shortfall always costs something if anything is on order.

The calculation multiplies before it divides. If I computed the unpaid share first and multiplied it by the count, a rounding error in the share could push a result that should be a whole number slightly above it, and `Math.Ceiling` would then take one delivery too many. For ordinary credit amounts the product is an exact integer in a `double`, so the single division gives a whole number whenever the true result is one.

A few boundaries need no special handling. When the fine is fully covered, `paid < due` is false and the impound step is never entered, so a player with 800 clean credits ends at 300 and gets the same two events and the same mail as now. A `HeatFine` of 0 also stays out of the impound step as long as the clean balance is not negative, so there is no division by zero. When nothing is on order, the impounded list is empty and the method returns before emitting anything, because an `EvidenceSeized` event with no items would only be noise. That player still gets off lightly, and I accept this, since taking installed gear belongs to the raid.

Losing deliveries can affect more than the inventory. After a seizure, the raid emits `EvidenceSeized` and then calls `ContractSystem.CheckFeasibility`, probably so that contracts that depended on the lost things are re-evaluated. A contract can just as well be waiting for a part on order, so the fine needs the same two steps in the same order. I put them in `ReportSeizure` and call it from both stages. The raid keeps its sequence: the event, the feasibility check, then the mail.

Stage 2 follows the same pattern. `FinePaid` and `CreditsChanged` come first, as today, then any `EvidenceSeized`, and the mail goes last. The mail still quotes the credits actually paid, because its text is keyed by stage, and a different wording would need new localisation entries. The impounded parts therefore show up through the event alone. Whatever listens for `EvidenceSeized` may so far assume that a raid has happened, so its wording still has to be checked.

Every caller that pushes heat past the stage 2 threshold can now cause this loss. That includes heat from the mixer and from being reported by an employer, and it is what the change intends. One large gain can also run stage 2 and stage 3 within the same `Add`. In that case the impounded deliveries are already gone when the raid begins, so nothing is reported twice. I note this on `Trigger`, because the order of the stages now matters there.

With a second material effect, the stage 2 case becomes too long to read comfortably inside the switch. I move it into `LevyFine`, which leaves the case as a call and a `break`, and I keep the proportional part separate in `ImpoundDeliveries`. The opening comment describes stage 2 as only a fine, so it has to mention the impounded parts too.

A test should pin down the 500 and 200 example with four deliveries: `FinePaid(200)`, a clean balance of 0, `EvidenceSeized(3, 0)`, one delivery left and an unchanged dirty balance. A second case should cover a fully paid fine with deliveries pending and check that none is lost and no `EvidenceSeized` appears. A third should use an empty account with nothing on order and expect only the existing events and the mail. The one-credit shortfall is worth its own case, since it fixes the rounding direction.

@@ -3,7 +3,8 @@
  * clamps the result and emits the change. It then raises HeatStage past each threshold crossed,
  * firing that stage's consequence once. The stage drops only after heat falls more than
  * HeatStageRearm below a threshold, so a stage can fire again only after a real drop. Stage 1
- * sends mail, stage 2 levies a fine, stage 3 is a raid, and any later stage ends the game.
+ * sends mail, stage 2 levies a fine and impounds parts on order when clean credits fall short,
+ * stage 3 is a raid, and any later stage ends the game.
  */
 namespace Ralnoza.Core.Systems;
 
@@ -43,6 +44,10 @@
             p.HeatStage--;
     }
 
+    /// <summary>
+    /// Runs the consequence of one stage. A single Add can run several in order, so a raid right
+    /// after a fine only finds the deliveries that the fine left.
+    /// </summary>
     private static void Trigger(SimContext ctx, int stage)
     {
         var s = ctx.State;
@@ -53,16 +58,8 @@
                 Mail(ctx, stage);
                 break;
             case 2:
-            {
-                // The fine is capped at clean credits so the balance never goes negative; dirty
-                // credits are never touched.
-                var fine = Math.Min(s.Player.CleanCredits, ctx.Balance.HeatFine);
-                s.Player.CleanCredits -= fine;
-                ctx.Emit(new FinePaid(fine));
-                ctx.Emit(new CreditsChanged(s.Player.CleanCredits, s.Player.DirtyCredits));
-                Mail(ctx, stage, ("amount", fine));
+                LevyFine(ctx, stage);
                 break;
-            }
             case 3:
             {
                 // the raid: your gear is evidence, running decrypters are stopped
@@ -79,8 +76,7 @@
                     s.RunningTools.Remove(t);
                     ctx.Emit(new ToolStopped(t.Id, t.ToolId));
                 }
-                ctx.Emit(new EvidenceSeized(items, files));
-                ContractSystem.CheckFeasibility(ctx);
+                ReportSeizure(ctx, items, files);
                 Mail(ctx, stage);
                 break;
             }
@@ -94,6 +90,48 @@
     }
 
     /// <summary>
+    /// Takes the fine out of clean credits. Parts still on their way answer for whatever is left
+    /// unpaid, so an empty account is no way around the fine.
+    /// </summary>
+    private static void LevyFine(SimContext ctx, int stage)
+    {
+        var p = ctx.State.Player;
+        var due = ctx.Balance.HeatFine;
+        // The fine is capped at clean credits so the balance never goes negative; dirty credits
+        // are never touched.
+        var paid = Math.Min(p.CleanCredits, due);
+        p.CleanCredits -= paid;
+        ctx.Emit(new FinePaid(paid));
+        ctx.Emit(new CreditsChanged(p.CleanCredits, p.DirtyCredits));
+        if (paid < due) ImpoundDeliveries(ctx, due - paid, due);
+        // The mail quotes the credits actually paid; impounded parts have their own event.
+        Mail(ctx, stage, ("amount", paid));
+    }
+
+    /// <summary>
+    /// Impounds the share of pending deliveries that matches the unpaid share of the fine, rounded
+    /// up so that any shortfall costs at least one delivery.
+    /// </summary>
+    private static void ImpoundDeliveries(SimContext ctx, double unpaid, double due)
+    {
+        var deliveries = ctx.State.Deliveries;
+        // With 300 of a 500 fine unpaid and 4 deliveries pending, 4 * 300 / 500 = 2.4, so 3 go.
+        // Multiplying first keeps whole results exact, so rounding up never takes one too many.
+        var count = (int)Math.Ceiling(deliveries.Count * unpaid / due);
+        var impounded = deliveries.Take(count).ToList();
+        if (impounded.Count == 0) return;
+        foreach (var d in impounded) deliveries.Remove(d);
+        ReportSeizure(ctx, impounded.Count, 0);
+    }
+
+    /// <summary>Announces lost evidence, then rechecks the contracts that may have needed it.</summary>
+    private static void ReportSeizure(SimContext ctx, int items, int files)
+    {
+        ctx.Emit(new EvidenceSeized(items, files));
+        ContractSystem.CheckFeasibility(ctx);
+    }
+
+    /// <summary>
     /// Mail keys are built from the stage number, so stages 1 to 3 each need matching subject and
     /// body keys.
     /// </summary>
